The input side of Host spells out the same steps again and again. Pressing the mouse, pressing a key and turning the wheel each repeat a set–step–reset sequence by hand. Turning a key name into a KeyCode is written out twice, once for the key command and once for press/release. The invariant-culture number parse appears three times in the command parser. Any change to how a one-frame input or a command argument works now has to be made in several places in the same way. Please simplify this so each of these exists once. Behaviour must not change.

Host drives the game the way a person would. A few of its methods fake input that lasts exactly one frame. PressAt moves the mouse, calls Input.SetMouseButton(0, true), runs Engine.Step() and then calls Input.SetMouseButton(0, false). Key does the same with Input.SetKey(key, true) and Input.SetKey(key, false) around a step. Scroll sets the "Mouse ScrollWheel" axis to d, steps, and sets it back to 0f. These are three copies of one idea: switch something on, let one frame run, switch it off. Only the thing being switched differs.

The command parser in Do repeats itself in the same way. The "key" case parses a key name with (KeyCode)Enum.Parse(typeof(KeyCode), rest, true). Hold, which serves "press" and "release", has the identical expression for its own argument. If one of them ever changes, for example to accept a different spelling, the key command and press/release would quietly disagree. The "mouse" and "scroll" cases call float.Parse with System.Globalization.CultureInfo.InvariantCulture three times. That argument is what keeps "mouse 120.5 40" working on a machine whose culture uses a decimal comma, so it should be said once instead of trusted to every new call site.

For the frame pattern I want one small private helper that takes an Action<bool>. It calls the action with true, runs Engine.Step(), and calls it with false. Each caller then says only what goes on and off. PressAt becomes the mouse move plus ForAFrame(down => Input.SetMouseButton(0, down)). Key becomes ForAFrame(down => Input.SetKey(key, down)). Scroll becomes ForAFrame(on => Input.SetAxis("Mouse ScrollWheel", on ? d : 0f)). A single Action<bool> fits better than a pair of down/up actions because every use sets the same thing to a value picked by a flag. Only the wheel needs a conditional, and it reads plainly. System is already imported, so Action<bool> needs nothing new.

I also considered routing PressAt and Key through Hold, since Hold already sets a mouse button or a key from a flag. That would mean turning a KeyCode back into a string only to parse it again. For the mouse it would lean on the quirk that an empty string means the left button. The lambdas are more direct and keep Hold's job, which is reading a command word, separate from the frame mechanics.

Hold stays on its own. A held press spans commands rather than one frame, so it does not go through the helper. It just gets the shared key-name parse. KeyNamed wraps the Enum.Parse with ignoreCase true, and both Hold and the "key" case call it. Number wraps the invariant float.Parse and serves the two mouse coordinates and the scroll amount. Both helpers sit right after Hold, next to the parser that uses them.

The order of effects has to stay exactly as it is. Click relies on PressAt leaving the button down for one Engine.Step and up afterwards. Click then invokes onClick or flips the toggle and steps again itself. With the helper, PressAt still sets the mouse position first, then the button goes down, one step runs, and the button comes up. Nothing else runs between those steps. Key likewise still leaves the key down for exactly one step. Tests already press Escape through Host.Key and press V between their own Down and Up helpers, so the per-frame timing of Key must not shift, and it does not.

Two examples. The line "key escape" currently reaches Key((KeyCode)Enum.Parse(typeof(KeyCode), "escape", true)), which gives KeyCode.Escape. It then sets it down, steps, sets it up, and Do runs Frames(3). With the change it reaches Key(KeyNamed("escape")), the same KeyCode.Escape, and ForAFrame performs the same down, step, up before the same Frames(3). The line "mouse 120.5 40" currently builds new Vector3(120.5f, 40f, 0f) through two explicit invariant parses. With the change, Number("120.5") and Number("40") give the same floats.

Errors surface the same way. An unknown key name still throws from Enum.Parse, now inside KeyNamed. A malformed number still throws from float.Parse, now inside Number. Do never caught either, so callers see the same exception types. The "unknown command" and "nothing called" texts and the final Frames(3) are outside this work and stay as they are. All public signatures stay: Key(KeyCode), Scroll(float), Do(string), Frames and Screen. The new helpers are private, so nothing that builds against Host needs to change.

The comments still hold. PressAt's comment describes the button down for a frame and up for the next, which is what the helper does. Scroll's comment, the wheel turned by D for a frame, is still true. Do's comment lists the commands and their arguments, and none of those change.

A test should pin down the timing the refactor must keep. After Host.Key with some key, the game should have seen the key down during exactly one frame and up afterwards. After "scroll 0.5" the wheel axis should read 0.5 for one frame and 0 after. "press" and "release" with a key name in any letter case should still resolve, for example "press LeftShift" and "release leftshift" both mean KeyCode.LeftShift. The existing screen and click tests should pass unchanged, since clicking still goes through PressAt with the same sequence.

@@ -182,9 +182,15 @@
 	static void PressAt(Vector3 point)
 	{
 		Input.mousePosition = point;
-		Input.SetMouseButton(0, true);
+		ForAFrame(down => Input.SetMouseButton(0, down));
+	}
+
+	// An input that lasts a frame: it goes on, a frame runs, and it goes off for the next.
+	static void ForAFrame(Action<bool> input)
+	{
+		input(true);
 		Engine.Step();
-		Input.SetMouseButton(0, false);
+		input(false);
 	}
 
 	public static bool Type(string name, string text)
@@ -207,17 +213,13 @@
 
 	public static void Key(KeyCode key)
 	{
-		Input.SetKey(key, true);
-		Engine.Step();
-		Input.SetKey(key, false);
+		ForAFrame(down => Input.SetKey(key, down));
 	}
 
 	// The mouse wheel turned by D for a frame.
 	public static void Scroll(float d)
 	{
-		Input.SetAxis("Mouse ScrollWheel", d);
-		Engine.Step();
-		Input.SetAxis("Mouse ScrollWheel", 0f);
+		ForAFrame(on => Input.SetAxis("Mouse ScrollWheel", on ? d : 0f));
 	}
 
 	// A mouse button (a number, none the left) or a key goes down or up.
@@ -225,7 +227,19 @@
 	{
 		int button = 0;
 		if (what == "" || int.TryParse(what, out button)) Input.SetMouseButton(button, down);
-		else Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), what, true), down);
+		else Input.SetKey(KeyNamed(what), down);
+	}
+
+	// A key by its name, in any case.
+	static KeyCode KeyNamed(string name)
+	{
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	// A number as the start's input writes it, with a point whatever the culture.
+	static float Number(string s)
+	{
+		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// One line of the start's input: click NAME, type NAME TEXT, pick NAME N, key KEY, mouse X Y (screen pixels), scroll D,
@@ -248,12 +262,12 @@
 				int last = rest.LastIndexOf(' ');
 				ok = Pick(rest.Substring(0, last), int.Parse(rest.Substring(last + 1)));
 				break;
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
+			case "key": Key(KeyNamed(rest)); break;
 			case "mouse":
 				string[] xy = rest.Split(' ');
-				Input.mousePosition = new Vector3(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture), 0f);
+				Input.mousePosition = new Vector3(Number(xy[0]), Number(xy[1]), 0f);
 				break;
-			case "scroll": Scroll(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "scroll": Scroll(Number(rest)); break;
 			case "press": Hold(rest, true); break;
 			case "release": Hold(rest, false); break;
 			case "frames": Frames(int.Parse(rest)); return null;
